On the key-assignment page, each key is tied to its numbered badge, and each pair has its own hover images. That pairing is written out by hand in six places: the badge Tag assignments, the four hover handlers, and the switch that relabels keys after a macro rename. Keys 4 to 7 are not paired in name order, so every copy has to repeat the same crossings. The comment on the key-hover handler already describes the image naming wrongly. The pairing should be stated once, with unchanged behaviour, so that moving or adding a key means one edit.

The page has nine keys. A key's slot is its Tag minus one, and that slot is the index used for Key_List and MacroRelationByte. Each key has a numbered badge, and hovering either one swaps an image on the other. The pairing is not in name order. btn_no4 highlights btnForward, which is key 6. btn_no5 highlights btnBack (key 7), btn_no6 highlights btnDpiIncrease (key 5), and btn_no7 highlights btnDpi (key 4).

Today that crossing is restated every time it is needed. btnIndex writes the badge Tags one by one. btnLeft_MouseEnter and btnLeft_MouseLeave switch on the key's Tag to find the badge. btn_no1_MouseEnter and btn_no1_MouseLeave switch on the badge's Name to find the key. ChangeUsingMacroName switches on the key number to find the button to relabel. That is six copies of one fact. If any one of them drifts, the result is a badge that lights up the wrong key, and nothing catches it.

The image names have a pattern of their own, and it is neither the badge's name number nor the key number. btn_no6 (key 5) uses 7b.png, 7c.png and 7.png. btn_no7 (key 4) uses 6b.png, 6c.png and 6.png. btn_no4 (key 6) uses 4b.png, 4c.png and 4.png, and btn_no5 (key 7) uses 5b.png, 5c.png and 5.png. Keys 1 to 3, 8 and 9 use their own numbers. So each pair shares one image number, and the key hover image, the badge hover image and the badge idle image all hang off it. The idle image of each key has its own name: left1.png, right1.png, mid1.png, DPI+1.png for btnDpi, DPI-1.png for btnDpiIncrease, up1.png, Down1.png, K41.png and K51.png. The comment on btnLeft_MouseEnter says the image file follows the badge's name number, but its own example, btn_no6 to 7b.png, contradicts that. This is the kind of error that creeps in when the mapping lives only inside switches.

My plan is a small private nested type holding four things for one key: the main button, its badge, the shared image number and the key's idle image file. btnIndex then fills an array of nine of these, indexed by slot, so the key number is always the index plus one. btnIndex is the natural place because the constructor calls it straight after InitializeComponent, which is when the named elements exist. The badge Tags then come from a loop over that array rather than nine literal assignments. For each slot index i the loop writes i + 1, which gives exactly the current values: btn_no4 gets 6, btn_no5 gets 7, btn_no6 gets 5 and btn_no7 gets 4. The values are boxed ints as before.

Three small helpers go next to btnIndex. The first turns a key number into a slot and returns null when the number is below 1 or beyond the table. The second finds a slot by its badge's Name. The third builds the pack-URI BitmapImage from a file name under Resources. Every handler keeps loading a fresh BitmapImage on each hover, exactly as now. Caching the images is a separate concern and not what this change is about.

The badge lookup compares names rather than object references on purpose. The current badge handlers switch on (sender as imageButton).Name. Keeping the Name comparison means a sender that is not an imageButton still fails the same way it does today. It also means that if one of these handlers is ever wired to a non-badge element, that element's name matches nothing and no image changes, just as the switch's default branch does now.

The key-hover handlers keep Convert.ToInt16 on the Tag, so a Tag that cannot be converted still throws the same exception. A null Tag still converts to 0, and 0 still changes nothing: it used to hit the default branch, and now it gets a null slot and the handler returns without touching an image.

An example with key 5: hovering btnDpiIncrease has Tag 5. Today the switch's case 5 sets btn_no6 to 7b.png. With the table, key number 5 selects slot 4, which holds btnDpiIncrease, btn_no6 and image number 7, so btn_no6 gets 7b.png. Leaving sets 7c.png the same way. Hovering btn_no6 finds the slot whose badge is named btn_no6 and gives btnDpiIncrease 7.png. Leaving that badge gives btnDpiIncrease DPI-1.png. Every case of the four switches can be checked against the nine table rows the same way, and I will check each one.

ChangeUsingMacroName keeps its contract. Each entry is a 0-based slot, num is that plus one, and for num 1 to 9 the button's Text and Key_List[num - 1].KeyText both become the macro name in one chained assignment. The order of evaluation is the same as in the switch arms. Example: an entry of 4 gives num 5, and both the old and the new code relabel btnDpiIncrease and Key_List[4]. An entry of 12 gives num 13; the old switch had no case for it and the new lookup finds no slot, so nothing changes either way. The save through KBSQLManage.SaveKeyAndMacro after the loop stays where it is and still runs even when the list is empty. The comment about keeping KeyText equal to the macro name still matters, because DeleteMacroSendDefaultToMouse matches slots by KeyText, so it moves with the assignment.

G9ShowView hides or shows key 9 and its badge. It names those two controls directly, so it reads them from the last table row. The visible behaviour is unchanged: state 0 shows both, and anything else hides them with Hidden rather than Collapsed.

I am deliberately not folding ShowKeyFunctionName or DeleteMacroSendDefaultToMouse into the table yet. Both also carry per-slot default rules. Those rules are not uniform: keys 4 and 5 use literal texts, and keys 8 and 9 copy code bytes and take their text from the function table. More importantly, the two methods disagree about the defaults for slots 5 and 6. ShowKeyFunctionName resets key 6 to FunctionID 4 and key 7 to 3, while DeleteMacroSendDefaultToMouse gives slot 5 FunctionID 3 and slot 6 FunctionID 4. Putting one default per slot into the table would silently change one of them. That is a behaviour question for a separate step, not part of a pairing cleanup.

AllKeyList stays exactly as it is. It holds eight buttons in its own order without btnDpi, and other code may rely on that shape. The table is a separate structure, not a replacement. A second call to the public btnIndex still duplicates AllKeyList entries as its comment says, while the table is simply rebuilt with the same rows and the Tags are rewritten to the same values. I will update that comment and the pairing comments in btnIndex and the hover handlers so they describe the table. I will also correct the false claim about the badge's name number.

For tests, I want to pin down four things. For every key Tag from 1 to 9, entering gives the expected badge image name and leaving gives the c image. For every badge name, entering gives the key's numbered image and leaving gives its idle file, with btn_no6 and btn_no7 checked explicitly because they cross. After construction, the badge Tags read 1, 2, 3, 6, 7, 5, 4, 8 and 9 for btn_no1 through btn_no9. ChangeUsingMacroName with entries 3 and 8 relabels btnDpi and btnDPISwitch, and with an entry of 9 or -1 it changes no label and no KeyText.

@@ -55,9 +55,37 @@
         /// the order is not by key number, so a slot index cannot be used on this list.
         /// </summary>
         List<imageButton> AllKeyList = new List<imageButton>();
+
+        /// <summary>
+        /// One key of the page: its main button, the badge that highlights it, the number shared
+        /// by the hover images of both (n.png on the key, nb.png and nc.png on the badge) and the
+        /// image the key shows when idle.
+        /// </summary>
+        private class KeySlot
+        {
+            public readonly imageButton Key;
+            public readonly imageButton Badge;
+            public readonly int ImageNumber;
+            public readonly string KeyIdleImage;
+
+            public KeySlot(imageButton key, imageButton badge, int imageNumber, string keyIdleImage)
+            {
+                Key = key;
+                Badge = badge;
+                ImageNumber = imageNumber;
+                KeyIdleImage = keyIdleImage;
+            }
+        }
+
+        /// <summary>
+        /// The nine keys indexed by 0-based slot, the same index as Key_List and
+        /// MacroRelationByte, so the key number is the index plus one. Filled by btnIndex; it is
+        /// the only place that pairs a key with its badge and images.
+        /// </summary>
+        KeySlot[] KeySlots = new KeySlot[0];
         /// <summary>
         /// Called once from the constructor; a second call would add the eight buttons to
-        /// AllKeyList again, since List.Add keeps duplicates.
+        /// AllKeyList again, since List.Add keeps duplicates, while KeySlots is simply rebuilt.
         /// </summary>
         public void btnIndex()
         {
@@ -70,19 +98,63 @@
             AllKeyList.Add(btnLightMode);
             AllKeyList.Add(btnDPISwitch);
 
-            // Each badge's Tag is the key number of the main button it highlights, not the number
-            // in its own name: btn_no4 pairs with btnForward (key 6), btn_no5 with btnBack (7),
-            // btn_no6 with btnDpiIncrease (5) and btn_no7 with btnDpi (4). The hover handlers
-            // below use the same pairing.
-            btn_no1.Tag = 1;
-            btn_no2.Tag = 2;
-            btn_no3.Tag = 3;
-            btn_no4.Tag = 6;
-            btn_no5.Tag = 7;
-            btn_no6.Tag = 5;
-            btn_no7.Tag = 4;
-            btn_no8.Tag = 8;
-            btn_no9.Tag = 9;
+            // Badges are not paired in name order: btn_no4 pairs with btnForward (key 6), btn_no5
+            // with btnBack (7), btn_no6 with btnDpiIncrease (5) and btn_no7 with btnDpi (4). The
+            // image number of a pair is likewise not the badge's name number (btn_no6 uses 7).
+            KeySlots = new KeySlot[]
+            {
+                new KeySlot(btnLeft, btn_no1, 1, "left1.png"),
+                new KeySlot(btnRight, btn_no2, 2, "right1.png"),
+                new KeySlot(btnMid, btn_no3, 3, "mid1.png"),
+                new KeySlot(btnDpi, btn_no7, 6, "DPI+1.png"),
+                new KeySlot(btnDpiIncrease, btn_no6, 7, "DPI-1.png"),
+                new KeySlot(btnForward, btn_no4, 4, "up1.png"),
+                new KeySlot(btnBack, btn_no5, 5, "Down1.png"),
+                new KeySlot(btnLightMode, btn_no8, 8, "K41.png"),
+                new KeySlot(btnDPISwitch, btn_no9, 9, "K51.png"),
+            };
+
+            // Each badge's Tag is the key number of the main button it highlights.
+            for (int i = 0; i < KeySlots.Length; i++)
+            {
+                KeySlots[i].Badge.Tag = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Slot of a 1-based key number, or null when the number is outside the table; callers
+        /// then leave every label and image unchanged.
+        /// </summary>
+        private KeySlot SlotForKeyNumber(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > KeySlots.Length)
+            {
+                return null;
+            }
+            return KeySlots[keyNumber - 1];
+        }
+
+        /// <summary>
+        /// Slot whose badge has the given Name, or null when no badge has it.
+        /// </summary>
+        private KeySlot SlotForBadgeName(string badgeName)
+        {
+            foreach (KeySlot slot in KeySlots)
+            {
+                if (slot.Badge.Name == badgeName)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a new BitmapImage for a file in the application's Resources folder.
+        /// </summary>
+        private static BitmapImage ResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri(@"pack://application:,,,/Resources/" + fileName));
         }
 
 
@@ -338,40 +410,14 @@
             for (int i = 0; i < macroNameList.Count; i++)
             {
                 // Example: an entry of 4 gives num 5, which relabels btnDpiIncrease and
-                // Key_List[4]; entries outside 0 to 8 fall through the switch and change nothing.
+                // Key_List[4]; entries outside 0 to 8 find no slot and change nothing.
                 int num = Convert.ToInt32(macroNameList[i]) + 1;
-                switch (num)
-                {
-                    case 1:
-                        // KeyText is kept equal to the macro name because
-                        // DeleteMacroSendDefaultToMouse finds a macro's keys by comparing KeyText.
-                        btnLeft.Text = MainWindow.MainProfileEntity.Key_List[0].KeyText = MacroName; 
-                        break;
-                    case 2:
-                        btnRight.Text = MainWindow.MainProfileEntity.Key_List[1].KeyText = MacroName; 
-                        break;
-                    case 3:
-                        btnMid.Text = MainWindow.MainProfileEntity.Key_List[2].KeyText = MacroName; 
-                        break;
-                    case 4:
-                        btnDpi.Text = MainWindow.MainProfileEntity.Key_List[3].KeyText = MacroName; 
-                        break;
-                    case 5:
-                        btnDpiIncrease.Text = MainWindow.MainProfileEntity.Key_List[4].KeyText = MacroName; 
-                        break;
-                    case 6:
-                        btnForward.Text = MainWindow.MainProfileEntity.Key_List[5].KeyText = MacroName; 
-                        break;
-                    case 7:
-                        btnBack.Text = MainWindow.MainProfileEntity.Key_List[6].KeyText = MacroName; 
-                        break;
-                    case 8:
-                        btnLightMode.Text = MainWindow.MainProfileEntity.Key_List[7].KeyText = MacroName; 
-                        break;
-                    case 9:
-                        btnDPISwitch.Text = MainWindow.MainProfileEntity.Key_List[8].KeyText = MacroName; 
-                        break;
-
+                KeySlot slot = SlotForKeyNumber(num);
+                if (slot != null)
+                {
+                    // KeyText is kept equal to the macro name because
+                    // DeleteMacroSendDefaultToMouse finds a macro's keys by comparing KeyText.
+                    slot.Key.Text = MainWindow.MainProfileEntity.Key_List[num - 1].KeyText = MacroName;
                 }
             }
             // Saved once after the loop for the profile named by IsUsingProfileName and
@@ -476,41 +522,14 @@
         /// <param name="e"></param>
         private void btnLeft_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering a key highlights its badge. The key's Tag picks the badge whose Tag
-            // matches, and the image file follows the badge's name number. Example: Tag 5
+            // Hovering a key highlights its badge. The key's Tag is its key number, which picks
+            // the slot, and the slot names the badge and the shared image number. Example: Tag 5
             // (btnDpiIncrease) sets btn_no6 to 7b.png. Each call loads a new BitmapImage from a
             // pack URI into the application's Resources.
-            switch (Convert.ToInt16((sender as imageButton).Tag))
-            {
-            case 1:
-                btn_no1.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/1b.png"));
-                break;
-            case 2:
-                btn_no2.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/2b.png"));
-                break;
-            case 3:
-                btn_no3.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/3b.png"));
-                break;
-            case 5:
-                btn_no6.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/7b.png"));
-                break;
-            case 4:
-                btn_no7.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/6b.png"));
-                break;
-            case 6:
-                btn_no4.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/4b.png"));
-                break;
-            case 7:
-                btn_no5.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/5b.png"));
-                break;
-            case 8:
-                btn_no8.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/8b.png"));
-                break;
-            case 9:
-                btn_no9.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/9b.png"));
-                break;
-            default:
-                break;
+            KeySlot slot = SlotForKeyNumber(Convert.ToInt16((sender as imageButton).Tag));
+            if (slot != null)
+            {
+                slot.Badge.ImageUp = ResourceImage(slot.ImageNumber + "b.png");
             }
         }
 
@@ -522,39 +541,12 @@
         /// <param name="e"></param>
         private void btnLeft_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the badge with its c image, using the same Tag-to-badge pairing as
+            // Restores the badge with its c image, using the same slot lookup as
             // btnLeft_MouseEnter.
-            switch (Convert.ToInt16((sender as imageButton).Tag))
-            {
-            case 1:
-                btn_no1.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/1c.png"));
-                break;
-            case 2:
-                btn_no2.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/2c.png"));
-                break;
-            case 3:
-                btn_no3.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/3c.png"));
-                break;
-            case 5:
-                btn_no6.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/7c.png"));
-                break;
-            case 4:
-                btn_no7.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/6c.png"));
-                break;
-            case 6:
-                btn_no4.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/4c.png"));
-                break;
-            case 7:
-                btn_no5.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/5c.png"));
-                break;
-            case 8:
-                btn_no8.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/8c.png"));
-                break;
-            case 9:
-                btn_no9.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/9c.png"));
-                break;
-            default:
-                break;
+            KeySlot slot = SlotForKeyNumber(Convert.ToInt16((sender as imageButton).Tag));
+            if (slot != null)
+            {
+                slot.Badge.ImageUp = ResourceImage(slot.ImageNumber + "c.png");
             }
         }
 
@@ -569,37 +561,10 @@
             // Hovering a badge highlights its key, chosen here by the badge's Name rather than its
             // Tag. Example: btn_no6 lights btnDpiIncrease with 7.png, and btn_no7 lights btnDpi
             // with 6.png.
-            switch ((sender as imageButton).Name)
-            {
-            case "btn_no1":
-                btnLeft.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/1.png"));
-                break;
-            case "btn_no2":
-                btnRight.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/2.png"));
-                break;
-            case "btn_no3":
-                btnMid.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/3.png"));
-                break;
-            case "btn_no4":
-                btnForward.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/4.png"));
-                break;
-            case "btn_no5":
-                btnBack.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/5.png"));
-                break;
-            case "btn_no6":
-                btnDpiIncrease.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/7.png"));
-                break;
-            case "btn_no7":
-                btnDpi.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/6.png"));
-                break;
-            case "btn_no8":
-                btnLightMode.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/8.png"));
-                break;
-            case "btn_no9":
-                btnDPISwitch.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/9.png"));
-                break;
-            default:
-                break;
+            KeySlot slot = SlotForBadgeName((sender as imageButton).Name);
+            if (slot != null)
+            {
+                slot.Key.ImageUp = ResourceImage(slot.ImageNumber + ".png");
             }
         }
 
@@ -613,38 +578,11 @@
         private void btn_no1_MouseLeave(object sender, MouseEventArgs e)
         {
             // Puts back each key's idle image. These files are named after the key, such as
-            // left1.png, rather than by number as the hover images are.
-            switch ((sender as imageButton).Name)
-            {
-            case "btn_no1":
-                btnLeft.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/left1.png"));
-                break;
-            case "btn_no2":
-                btnRight.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/right1.png"));
-                break;
-            case "btn_no3":
-                btnMid.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/mid1.png"));
-                break;
-            case "btn_no4":
-                btnForward.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/up1.png"));
-                break;
-            case "btn_no6":
-                btnDpiIncrease.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/DPI-1.png"));
-                break;
-            case "btn_no5":
-                btnBack.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Down1.png"));
-                break;
-            case "btn_no7":
-                btnDpi.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/DPI+1.png"));
-                break;
-            case "btn_no8":
-                btnLightMode.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/K41.png"));
-                break;
-            case "btn_no9":
-                btnDPISwitch.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/K51.png"));
-                break;
-            default:
-                break;
+            // left1.png, rather than by number as the hover images are, so the slot stores them.
+            KeySlot slot = SlotForBadgeName((sender as imageButton).Name);
+            if (slot != null)
+            {
+                slot.Key.ImageUp = ResourceImage(slot.KeyIdleImage);
             }
         }
 
@@ -652,15 +590,16 @@
         {
             // State 0 shows key 9 and its badge, and any other value hides them. Hidden keeps
             // their layout space, unlike Collapsed, so the other keys stay where they are.
+            KeySlot keyNine = KeySlots[8];
             if (state == 0)
             {
-                btnDPISwitch.Visibility = Visibility.Visible;
-                btn_no9.Visibility = Visibility.Visible;
+                keyNine.Key.Visibility = Visibility.Visible;
+                keyNine.Badge.Visibility = Visibility.Visible;
             }
             else
             {
-                btnDPISwitch.Visibility = Visibility.Hidden;
-                btn_no9.Visibility = Visibility.Hidden;
+                keyNine.Key.Visibility = Visibility.Hidden;
+                keyNine.Badge.Visibility = Visibility.Hidden;
             }
         }
     }
